ToggleViews handles requests badly while its views are still loading. Each Toggle, ShowViewA or ShowViewB call queues its own flip, so quick taps can flash through a view nobody wants any more, or repeat the same flip instead of reversing it. The most recent request should decide the outcome, with no transition or event for the ones it replaces, and toggling again during a load should turn the waiting flip around. Asking for a view already on screen should cancel any waiting flip and otherwise do nothing: no load, transition or event, for either view.

The trouble sits between asking for a flip and performing it. ShowViewA and ShowViewB both hand LoadViews a lambda that performs the transition, and LoadViews promises to run that callback once both controllers are loaded. When both are cached, it runs at once and nothing can come between. When a load takes time, each request leaves its own lambda behind, and none of them knows that a later request exists.

Take A on screen and B unloaded, with Toggle called twice before the load ends. The first call sees ctrlA.isShowing as true and goes to ShowViewB, which queues a transition to B. The second call reads the same true value, because nothing has moved yet, and queues B again. The user has tapped twice and should be back on A, but ends up on B, with two attempts at the same transition. If the second attempt is accepted too, onShowB fires twice.

Direct calls have a related problem. With neither view showing and both still loading, ShowViewA followed by ShowViewB queues two different transitions. When the loads finish, both callbacks run, so A is probably brought in only to be replaced by B, and onShowA announces a view that was already out of date. With A on screen, ShowViewB followed by ShowViewA is worse: ShowViewA finds A showing and does nothing, so the waiting flip to B goes ahead against the latest request.

What is missing is a memory of which side is wanted. I keep one pending value, either A, B or none, and every callback performs whatever is pending when it runs instead of a transition fixed when it was queued. A private enum suits this better than a controller reference, because on first use the controller may not exist when the request arrives, and a side can be named before anything is created. It also reads more plainly than comparing the viewA and viewB strings.

I considered numbering the requests and letting each lambda compare its number with the latest. That would drop stale callbacks, but Toggle would still not know which way the waiting flip is heading, so a second call would still pick B. The pending side answers both questions with one field. Refusing requests while a load runs would also be simple, but it would throw away the newest tap, which is the one that matters most.

ShowPending is the only place that performs a flip. It reads the side, resets pending to none, and only then calls TransitionViewController and the event. The order matters because a listener on onShowA may itself ask for the next flip; clearing afterwards would wipe out that new request. Several callbacks may still arrive after quick taps, but the first one takes the pending side and the others find none and do nothing. The first one is safe to act on even when a later call chose the side, since it runs only when both controllers are loaded.

In the double Toggle example, the first call now sets pending to B and starts the load. The second call sees pending B, heads for A, and finds A on screen, so it sets pending back to none without starting another load. When the load completes, ShowPending sees none: no transition, no event, and A stays. With neither view showing, ShowViewA then ShowViewB leaves pending at B, so the first callback goes straight to B, onShowB is invoked once if the transition is accepted, and onShowA stays silent.

Whether a view is already on screen needs an even-handed answer. Today ShowViewA tests only the cached ctrlA, so on first use it goes ahead even if that child is already showing, while ShowViewB calls LoadViews before testing and so loads even when there is nothing to flip. I let both sides ask the same question: use the cached controller, or look the child up by name when there is none, and treat a missing one as not showing. I rely on GetChild returning null for an unknown name, which is worth confirming. The lookup creates nothing, so creation stays the job of LoadViews.

Toggle then no longer needs to load before deciding. With nothing pending it goes to B if A is showing and to A otherwise, which matches the present branches, since both remaining ones end in ShowViewA. The request it makes does the loading, so a flip to B goes through LoadViews once instead of the three times it does now. A disabled component is the exception: today Toggle still loads the views there and the show methods then refuse to act. Somebody may use that as a preload, so I keep it explicitly, and leave pending untouched in that case.

Some behaviour I leave alone on purpose. A component disabled after a request but before its load ends still flips, as it does now, because enabled is only tested when the request is made. If a load never finishes, pending stays set, so with one of the views on screen repeated Toggle calls alternate between withdrawing the flip and asking for it again, and with neither showing they switch pending between A and B; each fresh request still calls LoadViews, so a retry remains possible. Calling LoadViews directly keeps its own callback and does not affect a waiting flip, and I say so in its summary.

The public surface does not move: the fields, both events, LoadViews, Toggle and the two show methods keep their names and signatures. The tests add ToggleViews with AddComponent and fetch it again through GetComponentInChildren, and both keep working. The comment on Toggle about reading the controllers straight after LoadViews stops being true, so it has to describe the new choice of side, and the class summary should state that the latest request wins.

A test needs views whose loading it can hold back. It should pin down that two Toggle calls from A during a load leave A showing with neither event fired, that ShowViewA then ShowViewB ends on B with only onShowB, and that ShowViewA withdraws a waiting flip to B. A listener that calls Toggle from onShowA is worth a case for the clearing order, as is ShowViewA on first use with A already showing. With cached views, one Toggle should still flip before it returns.

@@ -6,8 +6,11 @@
 	/// <summary>
 	/// Flips between two child views of the enclosing view's controller, creating each on first use
 	/// and loading both again before each flip, since a hidden view may have been unloaded.
+	/// While a load is running the latest request wins, and the ones before it are dropped.
 	/// </summary>
 	public class ToggleViews : MonoBehaviour {
+		private enum Side { None, A, B }
+
 		public string viewA;
 		public string viewB;
 		public bool animated = true;
@@ -17,6 +20,9 @@
 
 		private ViewController ctrlA;
 		private ViewController ctrlB;
+
+		// The side asked for last whose flip still waits on a load; None when nothing is waiting.
+		private Side pending = Side.None;
 		
 		public ViewController viewController {
 			get {
@@ -34,7 +40,7 @@
 		
 		/// <summary>
 		/// The callback runs once both controllers are loaded; if both were already cached it runs
-		/// immediately and synchronously.
+		/// immediately and synchronously. Calling this directly does not affect a waiting flip.
 		/// </summary>
 		public void LoadViews(System.Action callback = null) {
 			bool aLoaded = false;
@@ -73,42 +79,61 @@
 		}
 
 		/// <summary>
-		/// The isShowing checks read ctrlA and ctrlB straight after LoadViews, before any
-		/// asynchronous load completes.
+		/// Heads away from the side that is showing or, during a load, from the side still waiting
+		/// to be shown, so a second call turns the first one around.
 		/// </summary>
 		public void Toggle() {
-			LoadViews();
+			if (!enabled) {
+				// A disabled toggle still loads its views, it just never flips them.
+				LoadViews();
+				return;
+			}
 
-			if (ctrlA.isShowing) {
+			bool headedForA = pending == Side.None ? IsShowing(ctrlA, viewA) : pending == Side.A;
+			if (headedForA) {
 				ShowViewB();
-			} else if (ctrlB.isShowing) {
-				ShowViewA();
 			} else {
 				ShowViewA();
 			}
 		}
 
 		public void ShowViewA() {
-			if (enabled && (ctrlA == null || !ctrlA.isShowing)) {
-				LoadViews(() => {
-					if (viewController.TransitionViewController(ctrlB, ctrlA, animated)) {
-						onShowA.Invoke();
-					}
-				});
-			}
+			if (enabled) Request(Side.A);
 		}
 		
 		public void ShowViewB() {
-			if (enabled) {
-				LoadViews();
-				
-				// LoadViews was already called above, so the controllers exist by this point.
-				if (ctrlB == null || !ctrlB.isShowing) {
-					LoadViews(() => {
-						if (viewController.TransitionViewController(ctrlA, ctrlB, animated)) {
-							onShowB.Invoke();
-						}
-					});
+			if (enabled) Request(Side.B);
+		}
+
+		// Looks an uncached controller up by name, but never creates one.
+		private bool IsShowing(ViewController ctrl, string viewName) {
+			if (ctrl == null) ctrl = viewController.GetChild(viewName);
+			return ctrl != null && ctrl.isShowing;
+		}
+
+		private void Request(Side side) {
+			if (side == Side.A ? IsShowing(ctrlA, viewA) : IsShowing(ctrlB, viewB)) {
+				// Already on screen, so a flip still waiting to replace it is no longer wanted.
+				pending = Side.None;
+				return;
+			}
+
+			pending = side;
+			LoadViews(ShowPending);
+		}
+
+		private void ShowPending() {
+			// Cleared before the events run, so that a listener may ask for the next flip.
+			Side side = pending;
+			pending = Side.None;
+
+			if (side == Side.A) {
+				if (viewController.TransitionViewController(ctrlB, ctrlA, animated)) {
+					onShowA.Invoke();
+				}
+			} else if (side == Side.B) {
+				if (viewController.TransitionViewController(ctrlA, ctrlB, animated)) {
+					onShowB.Invoke();
 				}
 			}
 		}
